The log of a machine-policy health check counts targets the check never visits. Endpoint types it does not cover are included in the "Found" and "Excluding" numbers, then dropped silently. Both numbers, and the machines passed to the support filter, should cover only eligible target types, with the same machines checked.

Get logs machines.Count straight from what GetMachinesForMachinePolicy returns, and only after the disabled step and the support filter does IncludeMachinePolicyHealthCheckedMachines remove endpoint types that this check does not cover. That step logs nothing, so the task log can announce more machines than the check could ever visit and give no hint where the rest went. The cause is purely the order: the type restriction is part of what "matching" means here, yet it is applied after the counting.

Take a policy with three enabled SSH targets and two cloud targets of an uncovered type, one of them disabled. Today the log says "Found 5 matching machines", reports one excluded as disabled, and hands four machines to targetsNotSupportingHealthCheckFilter before the type step leaves three. With the type step first, it says "Found 3 matching machines", reports no exclusion, and the support filter receives three. With one SSH and one uncovered target, "Found 2 matching machines" becomes "Found 1 matching machine".

I could keep the order and log a further exclusion count, but those targets are not exceptions to this check; they belong elsewhere. HealthCheckApplicableCloudTargetsQuery selects precisely the types outside the same set. Restricting right after the load makes every later number right without another message. The support filter probably judges each machine on its own, in which case the final selection is unchanged; that is worth confirming. Any message it writes about uncovered targets would disappear from this log, which is intended.

The old type step also turned the support filter's result into a list before the permissions filter ran, so I keep an explicit ToList at that point in case the sequence is lazy. The header comment describes the order and has to follow. A test should mix covered and uncovered types, with a disabled machine among the uncovered ones, and pin the logged counts, the input to the support filter and the returned machines. A policy with only uncovered targets should log "Found 0 matching machines".

@@ -1,10 +1,10 @@
 /*
  * Selects the machines that a policy-wide health check should visit. Get accepts only
  * MachinePolicy applicability and loads every machine whose MachinePolicyId matches the argument.
- * It then narrows the list in a fixed order: disabled machines are dropped, the health-check
- * support filter runs, only endpoints whose target type is in the shared HashSet are kept, and the
+ * It then narrows the list in a fixed order: only endpoints whose target type is in the shared
+ * HashSet are kept, disabled machines are dropped, the health-check support filter runs, and the
  * tenanted team-permissions filter runs last. This class itself logs counts only for the matching
- * stage and the disabled stage.
+ * stage and the disabled stage, and both counts leave out target types that are not in the HashSet.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,10 @@
             if (arguments.HealthCheckApplicability != HealthCheckApplicability.MachinePolicy)
                 throw new InvalidOperationException("HealthCheckMachinePolicyQuery can only be used to retrieve machines for a given machine policy");
 
-            var machines = await GetMachinesForMachinePolicy(arguments, taskLog, cancellationToken);
+            // Target types that this check never visits are dropped before anything is counted, so
+            // that the numbers logged below describe only machines the check could cover.
+            var machines = IncludeMachinePolicyHealthCheckedMachines(
+                await GetMachinesForMachinePolicy(arguments, taskLog, cancellationToken));
 
             // Chooses the plural by count: 1 gives "machine", while 0 or 5 give "machines".
             taskLog.Verbose($"Found {machines.Count} matching machine{(machines.Count == 1 ? "" : "s")}");
@@ -75,9 +78,9 @@
                 taskLog.Verbose($"Excluding {disabledCount} of these  machine{(disabledCount == 1 ? "" : "s")} as they are disabled");
 
             IEnumerable<Machine> filteredMachineList = await targetsNotSupportingHealthCheckFilter.Filter(taskId, enabledMachines, taskLog, cancellationToken);
-            // Runs after the support filter and before the permissions filter, and turns the
-            // sequence into a list.
-            filteredMachineList = IncludeMachinePolicyHealthCheckedMachines(filteredMachineList);
+            // Turns the sequence into a list, so that the support filter has finished before the
+            // permissions filter starts.
+            filteredMachineList = filteredMachineList.ToList();
             filteredMachineList = await tenantedTargetsNotSupportedByTeamPermissionsFilter.Filter(taskId, filteredMachineList, taskLog, cancellationToken);
 
             return filteredMachineList.ToList();
